A menu entry keeps its tile layout (column span, row span and background colour) as one comma-separated piece of text. The entry hands that text over as is, so every page that wants one of the three values has to split and convert it and decide what a blank or broken part means. Let callers read and set each value on the entry itself, with sensible results when the text is missing, short or malformed. Reject spans below one when they are set. Text loaded from storage must still come back exactly as assigned unless someone changes one of the values.

The entry stores its tile layout in `_IconProp`, and the only description of what that string holds is the trailing comment, `colspan,rowspan,bgcolor`. The `IconProp` property passes the string in and out untouched. So the record knows the format in a comment and nowhere in code, which means the knowledge has to be repeated wherever somebody needs a span or a colour.

That repetition is where things go wrong. A caller must split on commas, convert two parts to integers, and choose a fallback for text that is null or has fewer than three parts. Two callers can easily choose different fallbacks and lay out the same entry differently. The repository fills `IconProp` straight from a table column through `GetFldValue<string>`, so whatever sits in that column, tidy or not, reaches the entry as it is.

I want the three values available on the entry as `IconColSpan`, `IconRowSpan` and `IconBgColor`. The first decision is where the truth lives. I could add three ordinary fields beside `_IconProp`, in the same manner as the other members, but then the text and the fields could disagree, and the repository's assignment to `IconProp` would leave the fields empty. Making the new properties views of the existing string avoids both problems.

The other option is to parse once in the `IconProp` setter and rebuild the text in its getter. I reject that because it would alter text nobody asked to change: a stored `2, 1, #336699` would come back without its spaces, and null would come back as something else. Keeping the raw string as the single stored value means a load followed by a read of `IconProp` gives precisely what was assigned.

Splitting needs one piece of care. A background colour may itself contain commas, as `rgb(10,20,30)` does, so an unlimited split would cut it apart. I limit the split to three parts, which leaves everything after the second comma with the colour. The colour is last in the format, so this is unambiguous as long as the two spans come first, which is the order the comment on the field gives.

Take `2,1,rgb(10,20,30)` as an example. Today the entry offers only that whole string, and a plain split by a caller yields five parts, the third being `rgb(10`. With the new members, `IconColSpan` gives 2, `IconRowSpan` gives 1 and `IconBgColor` gives `rgb(10,20,30)`. `IconProp` itself still returns the original text, because reading the views does not write anything back.

Now take a new entry whose `IconProp` is null. Today a caller that splits it without checking fails on the null reference. With the new members both spans read as 1 and the colour reads as an empty string, while `IconProp` stays null. One is the natural fallback for a span, since it is what a table cell occupies when no span is given, and an empty colour lets the page use its own background.

Malformed spans get the same fallback on reading. A first part of `abc`, `0` or `-2` gives 1, and so does a number too large for an int. I parse with `NumberStyles.None` and the invariant culture, so only plain digits count and the server's regional settings play no part. Surrounding blanks are trimmed before parsing, so `2, 3` still reads as 2 and 3. This needs `System.Globalization` imported.

Setting is stricter than reading. Stored text may be old or typed by hand, and a page should still render from it, but a span of 0 passed by code is a programming mistake. `SetIconSpan` therefore throws `ArgumentOutOfRangeException` for anything below 1, before it touches the string. Quietly storing 1 instead would hide the mistake and leave the caller wondering why the value it set did not come back.

Changing one value must not disturb the other two. `SetIconPart` takes the current parts, replaces one and joins them again. From `2,1,#336699`, setting the row span to 3 gives `2,3,#336699`. If a neighbouring part is unreadable, such as `abc`, it is kept as text and not replaced by its fallback, because the caller did not ask to repair it. Blanks around the parts are lost on such a write, which I accept since the text is being rewritten anyway.

When the text is short, a write fills it out to the full format. Setting the column span to 2 on a null `IconProp` gives `2,1,` and not `2,,`. An empty span would be legal for these readers, but other code that probably still splits the string itself could fail on converting an empty part. Writing 1 there matches what the getter already reports, so the meaning does not change. A null colour needs no special handling, because `string.Join` treats a null element as empty.

Several comments stop being true once this exists. The header says every property only reads or writes its private field and that callers need no call order. Assigning `IconProp` after setting a span discards that span, so order now matters between those members, and the header should say so. The class summary warns that related fields are never checked against each other, and it is worth adding that these views always agree with the text.

Existing callers keep what they have: `IconProp` has the same type, the same accessors and the same null default. One thing still has to be checked, which is whether anything serialises this class or walks its properties by reflection, because three more public properties would then turn up in the output. Copying all properties that way could also rewrite an unreadable span as 1, if the views were assigned after the text.

A test should pin the round trip first: assign odd text, read all three views, and confirm `IconProp` is unchanged. Then it should cover null, a lone `2`, `abc,0,red` and the `rgb` colour for reading. For writing, it should check `2,1,` from null, that the untouched parts survive, and that a span of 0 throws and leaves `IconProp` as it was. Finally, assigning `IconProp` again should replace what the views return.

@@ -1,19 +1,23 @@
 /*
- * Holds menu-entry data in two plain records that have no behaviour of their own. MbFuncInfo
+ * Holds menu-entry data in two plain records with almost no behaviour of their own. MbFuncInfo
  * carries one entry's identity, ownership, link target, display settings and watermark printing
- * settings. MbFuncClass carries five values whose names match five MbFuncInfo properties. Every
- * property only reads or writes its private field, so callers fill and read the objects directly
- * and need no call order. Unset fields keep the language defaults: null strings, zero integers and
+ * settings. MbFuncClass carries five values whose names match five MbFuncInfo properties. Nearly
+ * every property only reads or writes its private field, so callers fill and read the objects
+ * directly. The exceptions are IconColSpan, IconRowSpan and IconBgColor, which read and rewrite
+ * parts of the IconProp text; assigning IconProp afterwards replaces what they set. Otherwise no
+ * call order is needed. Unset fields keep the language defaults: null strings, zero integers and
  * false flags.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using ObraVan;
 
 /// <summary>
 /// A mutable record for one menu entry. Nothing here checks that related fields agree, so whoever
-/// fills it must keep pairs such as LinkType and LinkId consistent.
+/// fills it must keep pairs such as LinkType and LinkId consistent. IconColSpan, IconRowSpan and
+/// IconBgColor are views of the IconProp text, so they always agree with it.
 /// </summary>
 public class MbFuncInfo
 {
@@ -87,7 +91,18 @@
     CESEnum_WaterMarkingUseType _WaterMarkingUseType;
     string _WaterMarkingUseRange;
     string _PrtCfg; //打印参数
+    /// <summary>
+    /// The only stored form of the icon layout. It is kept exactly as assigned until one of its
+    /// parts is set.
+    /// </summary>
     string _IconProp;   //colspan,rowspan,bgcolor
+
+    //_IconProp中各部分的位置
+    const int IconColSpanPart = 0;
+    const int IconRowSpanPart = 1;
+    const int IconBgColorPart = 2;
+    const int IconPartCount = 3;
+
     string _Grp;//组件版权标识
 
     /// <summary>
@@ -177,6 +192,35 @@
         get{return this._Icon;}
     }
 
+    /// <summary>
+    /// Columns the icon spans, taken from the first part of IconProp. Returns 1 when that part is
+    /// missing or is not a whole number of at least 1; setting a value below 1 throws.
+    /// </summary>
+    public int IconColSpan
+    {
+        set{this.SetIconSpan(IconColSpanPart, value);}
+        get{return this.GetIconSpan(IconColSpanPart);}
+    }
+
+    /// <summary>
+    /// Rows the icon spans, taken from the second part of IconProp under the same rules as
+    /// IconColSpan.
+    /// </summary>
+    public int IconRowSpan
+    {
+        set{this.SetIconSpan(IconRowSpanPart, value);}
+        get{return this.GetIconSpan(IconRowSpanPart);}
+    }
+
+    /// <summary>
+    /// Background colour, taken from the rest of IconProp; an empty string when there is none.
+    /// </summary>
+    public string IconBgColor
+    {
+        set{this.SetIconPart(IconBgColorPart, value);}
+        get{return this.GetIconParts()[IconBgColorPart];}
+    }
+
     public string FullName
     {
         set{this._FullName = value;}
@@ -307,6 +351,8 @@
     }
     /// <summary>
     /// 文号图标
+    /// The whole colspan,rowspan,bgcolor text. Assigning it replaces what IconColSpan, IconRowSpan
+    /// and IconBgColor return; setting any of those rewrites it.
     /// </summary>
     public string IconProp
     {
@@ -320,6 +366,57 @@
     {
         set { this._Grp = value; }
         get { return this._Grp; }
+    }
+
+    /// <summary>
+    /// Splits IconProp into exactly three trimmed parts, with empty strings for missing ones.
+    /// Everything after the second comma belongs to the colour, so rgb(10,20,30) stays whole.
+    /// </summary>
+    string[] GetIconParts()
+    {
+        string[] stored = (this._IconProp ?? "").Split(new char[] { ',' }, IconPartCount);
+        string[] parts = new string[IconPartCount];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = i < stored.Length ? stored[i].Trim() : "";
+        }
+        return parts;
+    }
+
+    int GetIconSpan(int part)
+    {
+        int span;
+        bool isNumber = int.TryParse(this.GetIconParts()[part], NumberStyles.None,
+            CultureInfo.InvariantCulture, out span);
+        return isNumber && span >= 1 ? span : 1;
+    }
+
+    void SetIconSpan(int part, int span)
+    {
+        if (span < 1)
+        {
+            throw new ArgumentOutOfRangeException("span", span, "An icon span must be at least 1.");
+        }
+        this.SetIconPart(part, span.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Replaces one part and rewrites IconProp in full. The other parts keep their text, except
+    /// that an empty span is written as 1, the value it already reads as.
+    /// </summary>
+    void SetIconPart(int part, string text)
+    {
+        string[] parts = this.GetIconParts();
+        parts[part] = text;
+        if (parts[IconColSpanPart].Length == 0)
+        {
+            parts[IconColSpanPart] = "1";
+        }
+        if (parts[IconRowSpanPart].Length == 0)
+        {
+            parts[IconRowSpanPart] = "1";
+        }
+        this._IconProp = string.Join(",", parts);
     }
 }
 
